Recalculating a sheet from the Refresh Sheet action leaves no trace for the user. When the figures come out the same as before, nothing tells them whether the recalculation ran or how old the numbers are. Once a sheet has been recalculated through this action, the action's tooltip should also give the date and time, to the second, when that last happened. The time must belong to the sheet the action currently sits on, whichever copy of the action started it. With no sheet, or one not yet recalculated this way, the usual tooltip stays.

Today Refresh works out one thing about the sheet above the host container: whether it exists. It turns that into a local boolean and assigns Enabled, and the sheet itself is dropped. ExecutionBody finds the sheet again, runs the refresh command in its context and returns a successful result. Neither method records that a recalculation took place, so the action looks the same before and after. A user whose data has not changed sees identical figures and an identical action, and cannot tell a completed recalculation from a click that did nothing.

The missing piece is a time tied to a sheet. The tooltip is the natural place to show it, because it already belongs to the action and needs no new surface in the window. I want the ordinary tooltip text first and the time after it in brackets. That avoids a new translated phrase: the text still comes from the existing resource, and the general long date and time format follows the current culture. A worded label such as "last refreshed" would read better, but it would need a resource entry in every language, and a hard-coded English phrase beside a localised tooltip would be worse.

The simplest storage would be a DateTime field on the action, but that ties the time to the wrong thing. ExecutionBody looks the sheet up from Host.Container each time it runs, so one action object can serve different sheets if its host moves, and it would then show one sheet's time over another. The reverse also matters: two action objects can sit above the same sheet, and a field in one says nothing to the other. I know that WidgetsView builds its own RefreshSheet, so more than one instance is normal. The time therefore has to be keyed by sheet and shared between instances.

A static dictionary keyed by sheet would do that, but it would keep every recalculated sheet alive for the life of the process. ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not hold them, so an entry goes away with its sheet. It needs a reference type as its value, hence a small private class holding one DateTime. This relies on the hierarchy lookup returning the same object for the same sheet each time, which is probably so for an open document but still has to be checked.

In Refresh I keep the result of the lookup instead of reducing it to a boolean at once. Enabled becomes true exactly when Host is set and a sheet is found, which is the condition in force now. The same reference then selects the tooltip. Since the lookup sits behind the Host check, an action without a host still never touches Host.Container.

In ExecutionBody the time is stored after cmd.Execute returns. If the command throws, nothing is recorded and an earlier time survives, which is right because that is still the last recalculation that finished. I also set the tooltip there, so the new time appears without waiting for the next Refresh. Should the command hand its work to the background, the time would mark when the command returned; I expect it to run synchronously, but that is worth confirming.

Take a sheet recalculated at 14:32:05 on 3 May 2024 under British settings. At present Refresh sets Enabled to true and leaves the tooltip alone, both before and after. With the change, the tooltip becomes the resource text followed by (03/05/2024 14:32:05). If the host then moves to a second sheet that has never been recalculated this way, the next Refresh finds no entry and puts the plain resource text back. With Host null, Enabled is false as it is now and the tooltip is the plain text.

One consequence needs care. Refresh now assigns the tooltip every time, so code that sets its own tooltip on this action would see it replaced. The node in WidgetsView is created straight from the constructor, with no tooltip passed in, so it is probably unaffected, but a search for other assignments is sensible.

Tests should pin down four things: a sheet with no recorded time gives the plain text; executing adds a time for that sheet and not for another; a second action instance over the same sheet shows the same time after its own Refresh; and a command that throws leaves the earlier time in place. Enabled should also be checked with and without a host, since its calculation is being reshaped.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Prism.Runtime.AES.Host;
 using Prism.Runtime.Common.Resources.Branding;
 using Prism.Runtime.Base.Branding;
@@ -15,12 +16,33 @@
     /// <summary>
     /// Action class for the "Refresh Sheet" action. <para />
     /// 
-    /// This action re-calculates the selected sheet if called within a context menu.
+    /// This action re-calculates the selected sheet if called within a context menu. <para />
+    /// 
+    /// Its tooltip also tells when the sheet was last re-calculated through this action.
     /// 
     /// </summary>
     [ImageFromResource("LanveRel.InformationSharing", "LanveRel.InformationSharing.Actions.Resources.Images.refresh.png")]
     public class RefreshSheet : ActionBase
     {
+        #region Fields
+        /// <summary>
+        /// The last recalculation of each sheet. The table is shared, because several action
+        /// instances can sit above the same sheet, and it does not keep closed sheets alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, RefreshRecord> refreshRecords =
+            new ConditionalWeakTable<object, RefreshRecord>();
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Holds the time at which a sheet was last recalculated through this action.
+        /// </summary>
+        private class RefreshRecord
+        {
+            public DateTime RefreshedAt { get; set; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializing a new instance of the <see cref="RefreshSheet"/> class. <para />
@@ -44,14 +66,17 @@
 			// container.
 			base.Refresh();
 
-			bool enabled = false;
+			object sheet = null;
 
-			if (Host != null && SheetDocument.GetSheetFromAnalyticalPanelHeirarchy(Host.Container) != null)
+			if (Host != null)
 			{
-				enabled = true;
+				sheet = SheetDocument.GetSheetFromAnalyticalPanelHeirarchy(Host.Container);
 			}
 
-			Enabled = enabled;
+			Enabled = sheet != null;
+
+			// The host may have moved to another sheet, so the time shown is looked up again.
+			Tooltip = GetTooltipForSheet(sheet);
 		}
 
         /// <summary>
@@ -68,7 +93,28 @@
             var cmd = sheetToCalculate.CreateContextCommand("IntelliApp_RefreshElement") as RefreshCommand;
 			cmd.Execute();
 
+			// Recorded only once the command has returned, so a failed refresh keeps the earlier time.
+			refreshRecords.GetOrCreateValue(sheetToCalculate).RefreshedAt = DateTime.Now;
+			Tooltip = GetTooltipForSheet(sheetToCalculate);
+
 			return new ActionResult(this, true);
+		}
+
+        /// <summary>
+        /// Builds the tooltip for the given sheet.
+        /// </summary>
+        /// <param name="sheet">The sheet above the host container, or null if there is none</param>
+        /// <returns>The usual tooltip, followed by the last refresh time if there is one</returns>
+        private static string GetTooltipForSheet(object sheet)
+		{
+			RefreshRecord record;
+
+			if (sheet == null || !refreshRecords.TryGetValue(sheet, out record))
+			{
+				return ActionsResources.RefreshSheetTooltip;
+			}
+
+			return string.Format("{0} ({1:G})", ActionsResources.RefreshSheetTooltip, record.RefreshedAt);
 		}
 		#endregion
     }
